The settings context mishandles timeout values at the edges. A default or EF Core timeout of zero, which normally means no limit, makes the settings procedure calls cancel at once. A very long timeout can make them fail before they start. A negative CommandTimeout is documented as ignored but raises an error, and one under half a second leaves ordinary queries unlimited. Zero should mean the context does not cancel the call, and long timeouts should work. A non-positive CommandTimeout should reset it, short ones should still limit queries, and a negative default should be refused when assigned.

The timeout of this context ends up in two consumers that read numbers differently. One is EF Core, which receives whole seconds through Database.SetCommandTimeout and treats zero as no limit. The other is the CancellationTokenSource that the procedure calls without a token argument build from a TimeSpan. That class treats a zero delay as already expired and refuses delays outside its range. The present code hands the same value to both with no translation, and the faults at the edges follow from that.

The worst case is zero. GetCommandTimeout falls through to Database.GetCommandTimeout() and then to DefaultCommandTimeoutInSeconds, and turns whichever it finds into a TimeSpan. With DefaultCommandTimeoutInSeconds = 0 and nothing else set, it returns TimeSpan.Zero. Both SettingsDeleteByNameAsync and SettingsSetValueByNameAsync then create a source that is cancelled at once, so someone who asks for no limit gets the shortest limit possible. Under the new lines the same input gives a source with no timer, and the context never cancels the call by itself.

At the other end, a default of int.MaxValue seconds is a natural way to write "practically forever". As a TimeSpan it is far beyond what the timer accepts, so the constructor throws ArgumentOutOfRangeException before the procedure is reached. I cap the delay at int.MaxValue milliseconds, a little under 25 days. Newer runtimes accept somewhat longer delays, but int.MaxValue milliseconds is safe on all of them, and no settings call has a sensible reason to run that long. An everyday value such as 30 seconds is below the cap and produces exactly the delay it produces today.

The CommandTimeout setter has its own two gaps. Its remarks say that a value which is not positive is ignored, yet the setter only singles out exact zero. Assigning minus five seconds stores that value and then passes it to EF Core, which rejects it with an ArgumentException. With the new lines anything that is not positive is stored as zero, so minus five seconds takes the same path as zero: the EF Core value is cleared and the default applies again. That makes the setter agree with its own documentation, and GetCommandTimeout already checks for a positive value in the same spirit.

The second gap is a fraction of a second. EF Core rounds the span to whole seconds, so 300 milliseconds becomes zero there, and ordinary queries lose their limit just when the caller wants a tight one. I pass one full second to EF Core whenever the explicit value is below that. The stored value stays at 300 milliseconds, so procedure calls still get the precise delay. I considered rounding every value up, but that would turn 10.4 seconds into 11 for queries where it gives 10 today, and nothing about that case is broken.

A negative DefaultCommandTimeoutInSeconds needs a different answer. There is no further fallback behind the static default, so there is nothing sensible to reset it to. Today minus one is accepted silently and surfaces later, as a constructor failure in whichever procedure call happens to run first. I prefer to refuse it at the assignment with ArgumentOutOfRangeException, where the mistake is made. This is a visible difference for anyone who assigns a negative number, but such a default only ever works while something else overrides it. The initial value remains 30 and zero is still accepted.

I keep the translation for the timer in one private helper used by both calls, not inside GetCommandTimeout. That method is a protected override, so the base class probably reads its result too, and the public CommandTimeout getter returns it directly. Returning a special infinite span or a capped value from there would change what those readers get. Zero therefore stays the returned value for no limit, and a comment says so. Only the step that builds the cancellation source needs to know how its constructor behaves.

There are limits to what this promises. The driver probably applies its own command timeout from the connection settings, so a zero here means that the context adds no cancellation, not that nothing else can end the command. A CommandTimeout with more seconds than an int holds is still refused by EF Core, and I leave that refusal alone. The overloads that take a token are driven by the caller's token, so they need no adjustment.

Existing users should notice nothing. DatabaseSettingsStore creates a LocalSettingsContext without arguments, and MainSettingsContext derives from this same base, so both pick up the behaviour without any change. The property keeps its name, type and static access, which keeps assignments to it compiling.

Tests should pin the boundaries. A default of zero and one of int.MaxValue should both let a delete and a set call complete. Minus five seconds on CommandTimeout should leave Database.GetCommandTimeout() null, 300 milliseconds should make it 1 while the getter still returns 300 milliseconds, and 10 seconds should give 10 in both. Assigning minus one to the default should throw and leave the previous value in place. Because that default is static, each test has to restore it afterwards.

@@ -40,6 +40,11 @@
         private TimeSpan _commandTimeout = TimeSpan.Zero;
 
         /// <summary>
+        /// Default command timeout (in seconds) shared by all contexts, never negative
+        /// </summary>
+        private static int _defaultCommandTimeoutInSeconds = 30;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="SettingsContextBase"/> class.
         /// </summary>
         public SettingsContextBase(string connectionString, bool isLocal = false)
@@ -81,7 +86,9 @@
             get { return GetCommandTimeout(); }
             set
             {
-                _commandTimeout = value;
+                // Only a positive value counts as set. A negative one is stored as zero, because
+                // EF Core would refuse it.
+                _commandTimeout = value > TimeSpan.Zero ? value : TimeSpan.Zero;
                 // The value is also pushed to EF Core, so ordinary queries on this context get the
                 // same timeout.
                 // Zero means unset: it clears the facade's value, so the default applies.
@@ -91,7 +98,10 @@
                 }
                 else
                 {
-                    Database.SetCommandTimeout(_commandTimeout);
+                    // EF Core keeps whole seconds and reads zero as no limit, so a fraction of a
+                    // second is passed on as one full second.
+                    TimeSpan oneSecond = TimeSpan.FromSeconds(1);
+                    Database.SetCommandTimeout(_commandTimeout < oneSecond ? oneSecond : _commandTimeout);
                 }
             }
         }
@@ -107,6 +117,8 @@
             // CommandTimeout = 10 s gives 10 s.
             if (_commandTimeout > TimeSpan.Zero)
                 return _commandTimeout;
+            // Zero from EF Core or from the static default is returned as it stands and means
+            // no limit.
             int? defaultTimeout = Database.GetCommandTimeout();
             // The static default is read on every call, so changing it affects existing local and
             // main contexts whose EF Core timeout is unset.
@@ -134,7 +146,7 @@
 
             // The timer starts before the connection opens, so opening time counts against the
             // timeout, although only the execute call receives the token.
-            using (var cancellationTokenSource = new System.Threading.CancellationTokenSource(timeout))
+            using (var cancellationTokenSource = CreateTimeoutSource(timeout))
             {
                 await SettingsDeleteByNameAsync(prmName, cancellationTokenSource.Token).ConfigureAwait(false);
             }
@@ -228,7 +240,7 @@
 
             // The same timer rule applies as for the delete call: opening time counts against the
             // timeout.
-            using (var cancellationTokenSource = new System.Threading.CancellationTokenSource(timeout))
+            using (var cancellationTokenSource = CreateTimeoutSource(timeout))
             {
                 await SettingsSetValueByNameAsync(prmName, prmValue, cancellationTokenSource.Token).ConfigureAwait(false);
             }
@@ -323,6 +335,36 @@
         /// <summary>
         /// Gets or sets default command timeout (in seconds) used for the context
         /// </summary>
-        public static int DefaultCommandTimeoutInSeconds { get; set; } = 30;
+        /// <remarks>
+        /// Zero means that the context does not cancel procedure calls. A negative value is refused.
+        /// </remarks>
+        public static int DefaultCommandTimeoutInSeconds
+        {
+            get { return _defaultCommandTimeoutInSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Default command timeout must not be negative.");
+                }
+                _defaultCommandTimeoutInSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the cancellation source that limits a procedure call to the given timeout.
+        /// </summary>
+        /// <param name="timeout">Command timeout, zero for no limit</param>
+        /// <returns>Cancellation source to be disposed by the caller</returns>
+        private static System.Threading.CancellationTokenSource CreateTimeoutSource(TimeSpan timeout)
+        {
+            // A source with a zero delay is cancelled at once, so no limit needs one without a timer.
+            if (timeout == TimeSpan.Zero)
+                return new System.Threading.CancellationTokenSource();
+
+            // Longer delays than this are not accepted on every runtime, so they are capped.
+            TimeSpan longestDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+            return new System.Threading.CancellationTokenSource(timeout < longestDelay ? timeout : longestDelay);
+        }
     }
 }
